The debug label for a package shows only its editor id, name, form id and source files, as it would for any other form. Include what the package does and the quest that owns it, if any, so packages in debug output can be told apart. The existing label text should stay as it is, with the new details after it.

ToString assembles its text in the debug builder and copies it into innerToString, which is then wrapped in parentheses after the base text. The header comment lists everything that goes in: editor id, name, form id and source file names. None of that is specific to a package. Many packages probably have no display name, so the label often comes down to a bare form id that has to be looked up elsewhere. The procedure type and the owning quest are the two facts that best identify a package, and the class already exposes both through TESPackage.

I add them just before the builder is copied out, so everything gathered earlier keeps its wording and order, and anyone reading the start of the label still finds it there. The members are explicit interface implementations, so I go through a TESPackage reference. Location, target and schedule are also available, but they are structures with no obvious short text, and they would make a one-line label unwieldy.

Suppose the builder holds "FormId: 00001A2B" at that point. Today innerToString is exactly that. With the change, a package whose procedure value is 999, assuming no member has that number, and which has no quest gives "FormId: 00001A2B, Procedure: 999", because an enum value without a name prints as its number. If its quest has editor id "QuestA" and form id 0x1F00, the text goes on with ", Quest: `QuestA` 00001F00". A quest with an empty editor id shows only the eight digits.

A null quest leaves the quest part out entirely; a zero pointer probably wraps to null, which is worth confirming. The label now also reads the quest's own memory, including its editor id, so a damaged quest pointer could make ToString fail where it succeeds today. A test should pin down the unchanged leading text, the unnamed procedure number, and the label with and without a quest. The header comment has to list the new parts too.

@@ -4,8 +4,8 @@
  * slot, or calls a native function looked up through __VIDS. Embedded sub-structures are wrapped
  * at their own address inside the object, while pointer fields are read first and then wrapped at
  * their target. Cast<T> supplies the native this pointer that GoldValue and HasKeyword pass to
- * native code. ToString builds a debug label from the editor id, name, form id and source file
- * names.
+ * native code. ToString builds a debug label from the editor id, name, form id, source file names,
+ * procedure type and, when the package has one, the owner quest.
  */
 #pragma warning disable 1591
 
@@ -441,6 +441,22 @@
                     }
                 }
 
+                // The package's own details come last, so the text before them reads the same as
+                // for any other form. A procedure number with no named member prints as a number.
+                var package = (TESPackage)this;
+                debug.Append(", Procedure: ");
+                debug.Append(package.ProcedureType.ToString());
+
+                var quest = package.OwnerQuest as TESForm;
+                if (quest != null)
+                {
+                    debug.Append(", Quest: ");
+                    si = quest.EditorId;
+                    if (!string.IsNullOrEmpty(si))
+                        debug.Append("`" + si + "` ");
+                    debug.Append(quest.FormId.ToString("X8"));
+                }
+
                 innerToString = debug.ToString();
             }
             if(!string.IsNullOrEmpty(innerToString))
